Unlocking a treasure slot can send a request that makes no sense. The balance is only checked before the confirmation dialog opens, so a player whose jewels or coins drop while it is open still sends the unlock on confirming. A button whose tag names no slot still quotes a price and asks the server for slot 0, and an unrecognised unlock type tells the player they lack coins. An unlock request should go out only for a real slot that is affordable at confirmation; otherwise show the matching shortage message, or do nothing for a misconfigured button.

The treasure slot unlock is the one command here that does its work in two steps. Do compares the player's balance with _unlockCost, and if that passes it hands UnlockIt to SharedMsgUI.ShowMsg as a callback. The request itself goes out later, when the dialog invokes that callback. Everything Do has established is therefore only known to be true at the moment the dialog opens.

UnlockIt, as it stands, takes that earlier answer on trust. Its body is a single call to TreasureSlotUnlock with the unlock type and the slot number, with no look at the balance. A player can leave a dialog open for as long as they like, and the balance comes from GameManager, which probably changes whenever the server sends new player data. The check and the action it protects are separated by an arbitrary wait.

Take a diamond slot with a cost of 50 and a player holding 60 Jewel. Do passes and the dialog opens. If the balance falls to 40 before the player confirms, the present UnlockIt still sends the request. With the balance read again in UnlockIt, 40 >= 50 is false, so the player gets the not-enough-jewel message and nothing is sent. If the balance stays at 60, or falls to exactly 50, the request goes out as it does today.

The second gap is the slot number. The tags group1, group2 and group3 give 1 to 3, and any other tag leaves unlockSlot at 0. Nothing in Do looks at that value. A button tagged, say, group4 with a coin cost of 100 and a player holding 500 GoldCoin goes all the way: the dialog quotes 100, the player agrees, and the server is asked to unlock slot 0. With the new check at the top of Do, that click ends before any price is shown.

The third gap is smaller but belongs to the same decision. The affordability switch knows DiamondType and CoinType, and any other unlock type leaves its flag false. The else branch then treats everything that is not a diamond as coins, so a button with an unrecognised type tells a player they are short of coins however many they have. That is a wrong message rather than a wrong request, but it comes from the same missing question: does this button describe something that can be unlocked at all?

So I want that question answered first, separately from whether the player can pay. HasValidTarget asks for a slot other than NoSlot and one of the two known types. Do returns quietly when it says no. I keep it silent because neither shortage message would be true for a misconfigured button, and I have no suitable text in the string table that I know of. Inventing a string id would be worse than a click that does nothing.

For the balance, I move the existing switch into CanAfford and call it from both Do and UnlockIt. The alternative is to copy the comparison into UnlockIt, but then the two could drift apart, and a difference between the offer and the confirmation is precisely the problem here. The comparison itself does not move: the same keys, Jewel and GoldCoin, the same cast to uint and the same inclusive test, so 50 against 50 still passes and 49 still fails.

Another option is to drop the first check and test only on confirmation. That would close the timing gap, but a player who plainly cannot pay would be asked to agree to a price before hearing that they are short. Keeping the early check preserves that immediate answer, and the second one only matters when something has changed in between. Reading the balance twice costs one more lookup per confirmed unlock, which is nothing on a button press.

I do not repeat HasValidTarget inside UnlockIt. The slot, type and cost are private fields which the constructor sets, and UnlockIt is reached only through the dialog that Do opens. Once Do has accepted them they cannot turn invalid while the dialog waits, whereas the balance belongs to someone else and can. Checking only the part that can change keeps the reason for the second check clear.

The shortage message is needed in two places as well, so it becomes ShowNotEnoughCurrency. It can keep its plain choice between diamonds and everything else, because by the time it runs the type is known to be one of the two. The old weakness of that else branch disappears without the branch having to learn about unknown types.

A null button passed to the constructor also lands on the new check. The slot stays at 0 in that case, so Do returns at once. Today it goes on with a default type and a cost of 0, which could even open a dialog offering a free unlock of slot 0. No separate test is needed for that, since the missing slot already says it. I name the value NoSlot so the comparison reads as what it means, and keep it at 0 because that is what an unmatched tag gives now.

One thing still has to be checked in the running game: the order in which SharedMsgUI closes the confirmation and invokes its callback. If it invokes UnlockIt first and then hides whatever message is on screen, the shortage message raised from UnlockIt could vanish at once. The request would still be withheld, which is the important part, but the player would get no explanation. I also want to confirm that no unlock button relies on slot 0 on purpose; the three group tags make that unlikely.

What other code depends on stays as it is. The constructor keeps its signature, UnlockIt still takes no arguments and returns nothing so it fits the dialog callback, and TreasureSlotUnlock receives the same two values in the same order. For a correctly tagged button and an unchanged balance, the player sees the same dialog and the server gets the same request. The comments that describe slot 0 being sent, and the request depending on the dialog alone, become false and need to say what now holds.

Tests should pin down the moment of confirmation above all. With a cost of 50 and 60 Jewel, opening the dialog, lowering the balance to 49 and confirming must send nothing and raise the jewel message, while lowering it to 50 must send exactly one request. The same pair is worth having for GoldCoin. Then a button with an unmatched tag and one with an unknown unlock type should each produce no dialog, no message and no request, and group1 to group3 should still send 1 to 3.

@@ -4,9 +4,10 @@
  * components above the clicked UIButton or from constructor arguments. Do later checks the target
  * against the player's current balance from GameManager.GetPlayerDataValue. When the balance
  * covers the cost, the matching ServerRequest call is made; for slot unlocking this happens only
- * through a confirmation dialog. Otherwise SharedMsgUI shows a not-enough-coin or not-enough-jewel
- * message. Balances are cast to uint and compared inclusively, so a balance equal to the cost is
- * enough.
+ * through a confirmation dialog, and the balance is tested again when the player confirms.
+ * Otherwise SharedMsgUI shows a not-enough-coin or not-enough-jewel message. Balances are cast to
+ * uint and compared inclusively, so a balance equal to the cost is enough. A slot unlock without a
+ * known slot or currency does nothing.
  */
 using Assets.Scripts.Button_Commands;
 
@@ -249,6 +250,11 @@
     {
     #region Private Variables
         /// <summary>
+        /// Value of unlockSlot when the button names no treasure slot. Real slots start at 1.
+        /// </summary>
+        private const int NoSlot = 0;
+
+        /// <summary>
         /// Type and cost are copied from the TreasureSlotUnlockButton at construction, so later
         /// changes on the button do not reach an existing command.
         /// </summary>
@@ -256,9 +262,9 @@
         private ushort _unlockCost;
         /// <summary>
         /// Slot number taken from the button tag: group1, group2 and group3 give 1 to 3. Any other
-        /// tag leaves it at 0, which is still what UnlockIt sends.
-        /// </summary>
-        private int unlockSlot;
+        /// tag leaves it at NoSlot, and Do then offers no unlock.
+        /// </summary>
+        private int unlockSlot = NoSlot;
     #endregion
 
         public CheckTreasureSlotUnlockCmd(UIButton button)
@@ -285,28 +291,89 @@
             }
         }
 
-        private void UnlockIt()
-        {
-            // Sends the unlock type as its ushort value together with the slot number.
-            UnitySingleton<ServerRequest>.Instance.TreasureSlotUnlock((ushort)_buttonUnlockType, unlockSlot);
-        }
-
-        public void Do()
-        {
-            bool isComponentCanAfford = false;
+        /// <summary>
+        /// True when the button named a real slot and its unlock type is one that has a currency.
+        /// Both are fixed at construction, so one test in Do is enough.
+        /// </summary>
+        private bool HasValidTarget()
+        {
+            if (unlockSlot == NoSlot)
+            {
+                return false;
+            }
+
+            switch (_buttonUnlockType)
+            {
+                case global::TreasureSlotUnlockButton.ButtonUnlockType.DiamondType:
+                case global::TreasureSlotUnlockButton.ButtonUnlockType.CoinType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the balance at the time of the call with _unlockCost. The balance can change
+        /// while the confirmation dialog is open, so the result must not be kept for later.
+        /// </summary>
+        private bool CanAfford()
+        {
             // Diamond unlocks test Jewel and coin unlocks test GoldCoin, both against the same
             // _unlockCost; for example, a cost of 50 with 49 Jewel fails.
             switch (_buttonUnlockType)
             {
                 case global::TreasureSlotUnlockButton.ButtonUnlockType.DiamondType:
-                    isComponentCanAfford = (uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("Jewel") >= _unlockCost;
-                    break;
+                    return (uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("Jewel") >= _unlockCost;
                 case global::TreasureSlotUnlockButton.ButtonUnlockType.CoinType:
-                    isComponentCanAfford = (uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("GoldCoin") >= _unlockCost;
-                    break;
-            }
-
-            if (isComponentCanAfford)
+                    return (uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("GoldCoin") >= _unlockCost;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortage message for the currency of this unlock. Do has already ruled out
+        /// unknown types, so anything that is not a diamond unlock is a coin unlock.
+        /// </summary>
+        private void ShowNotEnoughCurrency()
+        {
+            if (_buttonUnlockType == global::TreasureSlotUnlockButton.ButtonUnlockType.DiamondType)
+            {
+                SharedMsgUI.Instance.ShowNotEnoughJewel();
+            }
+            else
+            {
+                SharedMsgUI.Instance.ShowNotEnoughCoin();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the player confirms the dialog opened by Do.
+        /// </summary>
+        private void UnlockIt()
+        {
+            // The balance may have dropped since Do opened the dialog, so it is tested again
+            // before anything is sent.
+            if (!CanAfford())
+            {
+                ShowNotEnoughCurrency();
+                return;
+            }
+
+            // Sends the unlock type as its ushort value together with the slot number.
+            UnitySingleton<ServerRequest>.Instance.TreasureSlotUnlock((ushort)_buttonUnlockType, unlockSlot);
+        }
+
+        public void Do()
+        {
+            // Without a real slot and a known currency there is nothing to price or to request, so
+            // the click does nothing.
+            if (!HasValidTarget())
+            {
+                return;
+            }
+
+            if (CanAfford())
             {
                 string content = DataTableManager.GetString((ushort)5068);
                 string title = DataTableManager.GetString((ushort)5067);
@@ -324,21 +391,13 @@
                         break;
                 }
                 // UnlockIt goes to the dialog as a callback instead of being called here, so the
-                // unlock request is sent only if the dialog invokes it.
+                // unlock request is sent only if the dialog invokes it and the balance still
+                // covers the cost at that moment.
                 SharedMsgUI.Instance.ShowMsg(contentInsert, content, title, UnlockIt, null);
             }
             else
             {
-                // Unlike the affordability switch, this else branch treats every non-diamond type
-                // as coins.
-                if (_buttonUnlockType == global::TreasureSlotUnlockButton.ButtonUnlockType.DiamondType)
-                {
-                    SharedMsgUI.Instance.ShowNotEnoughJewel();
-                }
-                else
-                {
-                    SharedMsgUI.Instance.ShowNotEnoughCoin();
-                }
+                ShowNotEnoughCurrency();
             }
         }
     }
